FillInformation, which loads the input method tables from the XML resource, is harder to read and extend than it needs to be. The same case-insensitive tag comparison is written out in full for every section and entry, in two different styles. The hotkey usage of a method is found by looping over all its attributes, although only one attribute matters. Please simplify this loading code so that the tag matching rule exists once and the usage lookup is direct. Every table, variable name and hotkey method must come out exactly as today.

FillInformation decides what to do with each XML node by comparing its tag name without regard to case. That rule is spelled out in full at every decision: three times for the sections, once for the method entries, once for the lockedvariable entries and eight times for the special variables. That makes thirteen long conditions, whose tag comparisons differ in effect only in the node and the literal. The literal is the only interesting part, and it sits in the middle of a long line.

The conditions are not even uniform. Eleven of them use String.Compare with StringComparison.OrdinalIgnoreCase and test the result against 0, while keycode and keymodifiers call Equals on xn.Name with the same comparison type. Both forms give the same answer, but a reader has to stop and confirm that. Someone adding a ninth special variable also has to choose which form to copy, and could easily forget the comparison type or the test against 0.

The second awkward spot is the hotkey usage. For each method entry the code walks over xn.Attributes, checks whether the attribute is called usage, and only then compares its value with HotkeyDown and HotkeyUp. An XML element cannot carry two attributes with the same name, so the body of that loop can take effect at most once. The loop suggests a collection problem where there is only a lookup, and it costs two extra levels of nesting in a method that is already deeply nested.

For the tags I add one small private static helper, HasTagName, which takes a node and a name and compares them with OrdinalIgnoreCase. It deliberately looks only at the name. The method and lockedvariable conditions combine the name with a NodeType check, and I leave that check where it is. The special variable chain already sits inside its own NodeType check, so a helper that also tested the node type would repeat work there and blur which check guards what.

I considered replacing the special variable chain with a dictionary from tag to value. That would shorten the loading code, but each name is held in its own static field, so the code that reads those fields would have to go through string keys instead. A mistyped key would then fail at run time, where a mistyped field name fails to compile. A switch on a lower-cased tag name is another candidate, but lower-casing is not strictly the same rule as an ordinal case-insensitive comparison. Keeping the chain with shorter conditions avoids both questions.

For the usage I read the attribute with GetAttribute on the element. The cast to XmlElement is safe, because the surrounding condition has already established that xn is an element, and the FromXml call probably relies on the same cast. GetAttribute matches the attribute name case-sensitively, just as the == comparison does today. When the attribute is missing it returns an empty string, which equals neither HotkeyDown nor HotkeyUp, so no hotkey method is assigned, as when the loop finds nothing.

Take an entry of the methods section with the attribute usage="hotkeydown". Today the loop reaches the attribute named usage, the value matches HotkeyDown without regard to case, and s_HotkeyDownMethod receives rxmi.MethodName. With the direct lookup, stUsage is "hotkeydown", the same case-insensitive comparison succeeds, and the same field receives the same name. If the attribute is written Usage="HotkeyDown" instead, the present loop ignores it because of the capital letter. The lookup returns an empty string for it, so it is still ignored.

For the tags, take a special variable element written as ParentVisu with the inner text pVisu. The present chain fails on elementnumber and owningelement, matches parentvisu and sets s_ParentVisuVariable to "pVisu". With the helper, the order of the tests and the outcome are identical. An element named parentvisuparam does not match parentvisu in either version, because the whole name is compared and not a prefix. It continues down the chain to its own branch and sets s_ParentVisuParamVariable.

The order of processing matters in one respect, and I preserve it. Entries are still visited in document order, so when several methods carry the same usage the last one still wins. The comment that says so stays valid and moves next to the lookup. Other code builds generated text from these names: the hotkey generator, for instance, puts KeyCodeVariable straight into an IF statement. A tag that silently stopped matching would therefore end up as broken generated code rather than as an error during loading.

A test should pin down the loaded results rather than the helper itself. Useful checks are that each of the eight special variable names equals the text of its element in the resource, that the locked variables keep their document order, and that the hotkey down and up lookups return the methods marked with those usages. Since the resource is embedded, mixed-case tags and a missing usage attribute can probably only be tested if the resource happens to contain them. Reading through the shortened conditions has to cover the rest.

@@ -262,6 +262,15 @@
 			s_lstLockedVars.Clear();
 		}
 
+		/// <summary>
+		/// Tag names in the resource are matched case-insensitively. Only the name is compared;
+		/// callers check the node type themselves.
+		/// </summary>
+		private static bool HasTagName(XmlNode xn, string stName)
+		{
+			return xn.Name.Equals(stName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void FillInformation()
 		{
 			Clear();
@@ -290,11 +299,11 @@
 				{
 					if (xnChild.NodeType == XmlNodeType.Element)
 					{
-						if (String.Compare(xnChild.Name, "methods", StringComparison.OrdinalIgnoreCase) == 0)
+						if (HasTagName(xnChild, "methods"))
 						{
 							foreach (XmlNode xn in xnChild.ChildNodes)
 							{
-								if (xn.NodeType == XmlNodeType.Element && String.Compare(xn.Name, "method", StringComparison.OrdinalIgnoreCase) == 0)
+								if (xn.NodeType == XmlNodeType.Element && HasTagName(xn, "method"))
 								{
 									ResourceXMLMethodInformation rxmi = ResourceXMLMethodInformation.FromXml(lkupIdents, (XmlElement)xn, GenerateAccessRightsCode);
 									// Entries for which FromXml returns null are skipped. A
@@ -310,22 +319,17 @@
 											s_Event2Method.Add(rxmi.AccordingEvent, rxmi.MethodName);
 										}
 
-                    foreach (XmlAttribute objectAttribute in xn.Attributes)
+                    // The attribute name usage is compared case-sensitively and its value
+                    // case-insensitively. If several methods carry the same usage, the last one
+                    // in the document wins. A missing attribute yields an empty string.
+                    string stUsage = ((XmlElement)xn).GetAttribute("usage");
+                    if (stUsage.Equals("HotkeyDown", StringComparison.OrdinalIgnoreCase))
                     {
-                      // The attribute name usage is compared case-sensitively and its value
-                      // case-insensitively. If several methods carry the same usage, the last one
-                      // in the document wins.
-                      if (objectAttribute.Name == "usage")
-                      {
-                        if (objectAttribute.Value.Equals("HotkeyDown", StringComparison.OrdinalIgnoreCase))
-                        {
-                          s_HotkeyDownMethod = rxmi.MethodName;
-                        }
-                        else if (objectAttribute.Value.Equals("HotkeyUp", StringComparison.OrdinalIgnoreCase))
-                        {
-                          s_HotkeyUpMethod = rxmi.MethodName;
-                        }
-                      }
+                      s_HotkeyDownMethod = rxmi.MethodName;
+                    }
+                    else if (stUsage.Equals("HotkeyUp", StringComparison.OrdinalIgnoreCase))
+                    {
+                      s_HotkeyUpMethod = rxmi.MethodName;
                     }
                   }
 
@@ -333,55 +337,55 @@
 								}
 							}
 						}
-						else if (String.Compare(xnChild.Name, "specialvariables", StringComparison.OrdinalIgnoreCase) == 0)
+						else if (HasTagName(xnChild, "specialvariables"))
 						{
 							foreach (XmlNode xn in xnChild.ChildNodes)
 							{
 								if (xn.NodeType == XmlNodeType.Element)
 								{
-									if (String.Compare(xn.Name, "elementnumber", StringComparison.OrdinalIgnoreCase) == 0)
+									if (HasTagName(xn, "elementnumber"))
 									{
 										// Each recognised tag sets one special variable name to
 										// its inner text. A repeated tag overwrites the earlier
 										// value, and unknown tags are ignored.
 										s_ElemNrVariable = xn.InnerText;
 									}
-									else if (String.Compare(xn.Name, "owningelement", StringComparison.OrdinalIgnoreCase) == 0)
+									else if (HasTagName(xn, "owningelement"))
 									{
 										s_OwningElemVariable = xn.InnerText;
 									}
-									else if (String.Compare(xn.Name, "parentvisu", StringComparison.OrdinalIgnoreCase) == 0)
+									else if (HasTagName(xn, "parentvisu"))
 									{
 										s_ParentVisuVariable = xn.InnerText;
 									}
-									else if (String.Compare(xn.Name, "clientdata", StringComparison.OrdinalIgnoreCase) == 0)
+									else if (HasTagName(xn, "clientdata"))
 									{
 										s_ClientDataVariable = xn.InnerText;
 									}
-									else if (String.Compare(xn.Name, "mouseposition", StringComparison.OrdinalIgnoreCase) == 0)
+									else if (HasTagName(xn, "mouseposition"))
 									{
 										s_MousePosVariable = xn.InnerText;
 									}
-									else if (String.Compare(xn.Name, "parentvisuparam", StringComparison.OrdinalIgnoreCase) == 0)
+									else if (HasTagName(xn, "parentvisuparam"))
 									{
 										s_ParentVisuParamVariable = xn.InnerText;
 									}
-									else if (xn.Name.Equals("keycode", StringComparison.OrdinalIgnoreCase))
+									else if (HasTagName(xn, "keycode"))
 									{ 
 										s_KeyCodeParamVariable = xn.InnerText;
 									}
-									else if (xn.Name.Equals("keymodifiers", StringComparison.OrdinalIgnoreCase))
+									else if (HasTagName(xn, "keymodifiers"))
 									{
 										s_KeyModifiersParamVariable = xn.InnerText;
 									}
 								}
 							}
 						}
-						else if (String.Compare(xnChild.Name, "lockedvariables", StringComparison.OrdinalIgnoreCase) == 0)
+						else if (HasTagName(xnChild, "lockedvariables"))
 						{
 							foreach (XmlNode xn in xnChild.ChildNodes)
 							{
-								if (xn.NodeType == XmlNodeType.Element && String.Compare(xn.Name, "lockedvariable", StringComparison.OrdinalIgnoreCase) == 0)
+								if (xn.NodeType == XmlNodeType.Element && HasTagName(xn, "lockedvariable"))
 								{
 									// Locked variable names are appended in document order,
 									// duplicates included.
